In the other-stock sale-order trace, the menu code in the result rows is typed separately from the menu code the query object holds, so changing one silently leaves the other behind. The rows should report the object's own menu code, with today's output unchanged.

GetSelectFields puts the entry MenuCode='{menuCode}' among the column strings, joins them all with commas, and then runs a Replace over the joined text to swap the marker for the literal "ST1031". The marker suggests that the field of that name is used, but it is not. The comment above the Replace admits it: both hold the same value today, and changing one does not change the other. Someone who corrects the menu code on the object would still get the old code in every row.

I build the entry from this.menuCode where it stands in the array, and the method then returns the joined list directly. Keeping the marker and passing this.menuCode to Replace would also cure the duplication, but it would leave a search over the whole column list to fill in one value known from the start. I use plain concatenation because it suits any compiler version this project may be on. I also keep the MenuCode='...' form and do not turn it into an "as" alias, so the SQL text does not move.

With menuCode at "ST1031", the present lines give MenuCode='ST1031' and the new ones give exactly the same, in the same position between VoucherID and VoucherType. With menuCode set to "ST9999", say by a subclass, the present lines still give MenuCode='ST1031', while the new ones give MenuCode='ST9999'. That is the one difference a caller could notice, and it is the intended one. The service creates this class through its parameterless constructor, so its rows should stay as they are.

Since nothing substitutes the marker any more, I have to check that no other column entry contains it, or it would reach the database as literal text. The comment about the two separate values becomes false and goes with the Replace. A test should pin the column list for the default object, and the MenuCode entry for a subclass with a different code.

@@ -46,7 +46,9 @@
             string[] arrField ={"Inventory.ID as IdInventory",
            "RDRecordDetailDTO.ID as VoucherDetailID",
            "transvoucher.id as VoucherID",
-           "MenuCode='{menuCode}'",
+           // Taken from the menuCode field, so the column always matches the code this query
+           // object holds.
+           "MenuCode='" + this.menuCode + "'",
            "sm_vouchertype.name as VoucherType",
            "busitype.name as BusiType",
            "CAST(transvoucher.VoucherDate as nvarchar(10)) as VoucherDate",
@@ -86,13 +88,7 @@
            };
 
             // Produces a comma-separated list, e.g. {"a as X","b as Y"} gives "a as X,b as Y".
-            string strFields = String.Join(",", arrField);
-
-            // Writes the literal "ST1031" rather than reading this.menuCode. Both currently hold
-            // the same value, but changing one does not change the other.
-            strFields = strFields.Replace("{menuCode}", "ST1031");
-
-            return strFields;
+            return String.Join(",", arrField);
         }
 
         public override DataTable Query(Dictionary<string, object> queryParameters)
